The extraction summary report shows only totals. When an element is skipped because its material was not found, its quotation item could not be built, or processing threw, the report does not say which element it was or why. Users have to dig through debug output to find out.

The report should show how many elements were not processed. It should also list them grouped by reason, with a few example element ids and their material numbers, so problems can be fixed in the model.

The statistics block of `GetSummaryReport` prints `TotalElementCount`, `ValidElementCount`, `InvalidElementCount` and `ProcessedItemCount`. `InvalidElementCount` is probably set from elements that lack a material number. An element whose code the validation service did not return, or whose item failed to build, would then still count as valid. The per-element outcome is stored in `ProcessedElements`, with an `IsProcessed` flag and an `ErrorMessage`, but the report never reads the failed entries. Someone reading the report sees that fewer items were processed than elements were valid. Nothing tells them which ones dropped out or why.

I want two additions inside `GetSummaryReport`, and both only read `ProcessedElements`. The first is a count line in the statistics block for entries with `IsProcessed == false`. It is printed only when `ProcessedElements` has entries. When extraction stops early, for example because no element had a material number or validation failed, the list is probably empty. In that case "0 unprocessed" would be misleading, and the error line already explains the situation. The second is a section after the quantity-change section. It groups the unprocessed entries by `ErrorMessage`, puts the most frequent reason first, shows up to 5 example ids per reason (each with its material number when known), and adds a "... ve N element daha" line beyond that. This matches the 5-item cap the quantity section uses just above it.

Grouping by message beats a flat list. A model with hundreds of elements carrying the same unknown code would otherwise flood the report. With grouping it collapses into one line with a count. I considered changing the extraction loop itself so it collects reasons separately. But `ErrorMessage` on `ProcessedElementInfo` already holds exactly that text, so the report can derive everything it needs without touching extraction or any public property. Exception messages are appended to the "Element işleme hatası:" text, so distinct exceptions form distinct groups. That is acceptable and arguably useful. A null `ErrorMessage` falls into a "Bilinmeyen sebep" group so `GroupBy` never has a null key in the output. `OrderByDescending` is stable, so reasons with equal counts keep their first-seen order.

Take three elements. A is processed. B has material "12345", which the service did not find. C has no material number. Today the statistics block ends with "Toplam Element: 3", "Geçerli Element: 2", "Geçersiz Element: 1", "İşlenen Kalem: 1", and nothing in the report names B's element. With the change, the statistics also show "İşlenemeyen Element: 2". A new section follows it. It has "Malzeme veritabanında bulunamadı: 1 element" with "Örnek ID'ler: <B's id> (12345)". It also has the missing-parameter reason with C's id alone, since C has no material number. A run where every element succeeds prints no new section, and the only difference is the "İşlenemeyen Element: 0" line.

A test should build a `QuotationExtractionResult` by hand with mixed entries. It should check the count line, the group order and the cap at five ids with the remainder line. It should also check that an empty `ProcessedElements` produces neither the count line nor the section. Existing lines and their order stay unchanged.

@@ -628,6 +628,10 @@
             sb.AppendLine($"Geçersiz Element: {InvalidElementCount}");
             sb.AppendLine($"İşlenen Kalem: {ProcessedItemCount}");
 
+            // Her sebepten atlanan elementler (sadece malzeme numarası eksik olanlar değil)
+            if (ProcessedElements.Count > 0)
+                sb.AppendLine($"İşlenemeyen Element: {ProcessedElements.Count(pe => !pe.IsProcessed)}");
+
             if (ValidationResult != null)
             {
                 // FoundCount and RequestedCount come from the service. Because repeated codes are
@@ -654,6 +658,33 @@
                 if (multipliedElements.Count > 5)
                 {
                     sb.AppendLine($"... ve {multipliedElements.Count - 5} adet daha");
+                }
+            }
+
+            // İşlenemeyen elementler, sebebe göre gruplanmış (en sık sebep önce)
+            var skippedGroups = ProcessedElements.Where(pe => !pe.IsProcessed)
+                                                 .GroupBy(pe => pe.ErrorMessage ?? "Bilinmeyen sebep")
+                                                 .OrderByDescending(g => g.Count())
+                                                 .ToList();
+            if (skippedGroups.Any())
+            {
+                sb.AppendLine();
+                sb.AppendLine("=== İŞLENEMEYEN ELEMENTLER ===");
+                foreach (var group in skippedGroups)
+                {
+                    int groupCount = group.Count();
+                    var sampleIds = group.Take(5) // Her sebep için ilk 5 tanesi
+                                         .Select(pe => string.IsNullOrEmpty(pe.MaterialNumber)
+                                             ? pe.ElementId.ToString()
+                                             : $"{pe.ElementId} ({pe.MaterialNumber})");
+
+                    sb.AppendLine($"{group.Key}: {groupCount} element");
+                    sb.AppendLine($"  Örnek ID'ler: {string.Join(", ", sampleIds)}");
+
+                    if (groupCount > 5)
+                    {
+                        sb.AppendLine($"  ... ve {groupCount - 5} element daha");
+                    }
                 }
             }
 
